A connection attempt that fails can leave half-finished state behind. If the account type cannot be read, the permissions are already stored, so the next attempt skips the lookup and carries on with an account type nobody determined. When a later setup step fails, the remaining steps still run, and the socket and REST service stay open although the status says Disconnected. A failed or cancelled attempt should stop at the first failed setup step, release what it opened before reporting Disconnected, and leave the account eligible for a full lookup next time. ConnectAsync must still return false rather than throw.

The starting point is what the account block does under `_semaphore`. It runs only while `Owner.Account.Permissions` is Unknown. It writes the result of `CheckPermissions` straight into the account, and only afterwards asks for the account type. Those are two requests, but the first write already flips the condition that guards both of them.

That makes the order of writes the cause of the worst problem here. If `GetBalanceAccountTypeAsync` returns null, `isConnected` becomes false and the attempt ends, yet the permissions remain. The next attempt sees permissions that are no longer Unknown and skips the whole block. The comment beside the null branch says as much. From then on nothing in this block ever sets `AccountType` for that account.

A concrete case: server time is fine, `CheckPermissions` returns a real permission value, and the member-type lookup returns null. Under the present lines attempt one ends Disconnected with permissions stored. Attempt two skips the block, `isConnected` stays true, the permissions test passes, and the connection proceeds with whatever value `AccountType` had from the start. For an account whose list contains UNIFIED, that value is right only by luck.

With the new code, attempt one holds the permissions in a local and returns false when the lookup gives null, so the account still reads Unknown. Attempt two asks for both again. If the list then contains UNIFIED, the account becomes Unified, and only after that are the permissions stored. The visible consequence is that `Permissions` remains Unknown after a failed type lookup, where today it holds a value.

Cancellation has the same hole. Today the cancellation check sits after the permissions are written, so a user who cancels during the type lookup also leaves the account half filled. I keep the check in the same place relative to the lookup and pass it the same `isConnected` value, but now nothing has been written when it throws.

I considered clearing the permissions back to Unknown on failure instead. That needs a reset on the null path and another on the cancellation path, and it exposes a known permission for a while before taking it back. Publishing once at the end is simpler. I write the type first and the permissions last, because the permissions are the marker that says the work is done. The futures and spot connections both derive from this base class and probably share one account object through their owner, so a sibling that sees the marker should find the type already there.

The second weakness is in the setup steps. Each is combined with `&=`, which on bool always evaluates its right side. If `LoadRiskTiersAsync` returns false, tickers are still loaded, the socket is still initialised and the account setup still runs, although `isConnected` can never become true again. With `isConnected && await ...` the remaining calls are skipped. For risk tiers returning false, the present lines start three more steps and the new lines start none; when every step returns true, the same four calls run in the same order.

I leave the cancellation checks between the steps where they are. They receive the current `isConnected` as before, so a cancellation requested during a step that fails is still looked at right after it. Replacing the sequence with an array of delegates would be shorter, but it would bury those checks in a loop and make the order harder to read for only four calls.

The third weakness is the cleanup. All three catch blocks set the issue reason, then move Status to Disconnecting and immediately to Disconnected, and nothing happens in between. If the socket opened and account setup then failed, neither the socket nor the REST service is closed by those handlers. A retry would dispose the old REST service, but if no retry comes, both linger behind a status that claims the connection is gone.

So the three handlers share one private routine that takes the reason, sets Disconnecting, unsubscribes the socket, disposes the REST service and only then sets Disconnected. Observers still see the same two statuses in the same order, and Disconnected now means that release has finished. The logging stays in the handlers: the lost-connection one logs after the status change and the unexpected-exception one logs before it, as they do now.

I do not want to call `DisconnectAsync` from the handlers. It is the user's path and would stamp its own reason on the connection, where a lost connection or an application issue must keep theirs. It probably also detaches from the exchange lifecycle, which matters if a reconnect is in progress, and I would rather not alter that relation here.

Awaiting inside a catch block adds a new way to fail. If `UnsubscribeSocketAsync` threw there, the exception would leave `ConnectAsync`, which is meant to report false, and Status would be stuck at Disconnecting. The shared routine therefore catches and logs that error with the existing cannot-connect notification, then goes on to dispose the REST service and set Disconnected. The early failure, where server time, permissions or the type are missing, happens before this attempt initialises a socket, so there I only dispose the REST service and keep the single status change.

Two things still have to be checked outside these lines. `UnsubscribeSocketAsync` should tolerate a socket that was never opened or is already closed, since a disconnect during connecting may overlap with this cleanup. It should also not cancel a running reconnect loop, or a failed retry would be the last one. There is a trade-off as well: if the member-type request keeps failing, every attempt now fails, whereas today the second one gets through on an undetermined type. I think that is the correct result, because the account type is something the connection should know and not assume.

Tests should pin the two-attempt case first: a null type lookup leaves permissions Unknown, and the next attempt requests both and ends with the right type. Next comes a false result from risk tiers, with no ticker, socket or account call after it. Then a failure in account setup, checking that the socket is unsubscribed and the REST service disposed before Disconnected is observed, with the lost-connection reason kept. Last, an unsubscribe that throws during cleanup, where `ConnectAsync` must still return false with Status at Disconnected.

@@ -2,7 +2,8 @@
  * Connects, disconnects and disposes one Bybit user connection for a single symbol type.
  * ConnectAsync rebuilds the signature and REST services and probes server time. Under `_semaphore`
  * it fills in account permissions and the Unified or Classic account type once. It then runs risk
- * tiers, tickers, socket and account setup in order, folding each result into `isConnected`. A
+ * tiers, tickers, socket and account setup in order, stopping at the first failure. A failed
+ * attempt closes its socket and REST service before it reports Disconnected, while a
  * successful run attaches to the exchange lifecycle and starts keep-alive. DisconnectAsync tears
  * this down according to the current Status, and DisposeAsync disconnects before cancelling
  * reconnects and releasing the semaphore.
@@ -97,40 +98,7 @@
                     await _semaphore.WaitAsync(cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
                     locked = true;
 
-                    // Permissions already set skip both the permission and member-type requests,
-                    // so the account type is only refreshed while permissions are Unknown.
-                    if (Owner.Account.Permissions == TradingPermissionType.Unknown)
-                    {
-                        var account = Owner.Account;
-
-                        account.Permissions = await CheckPermissions(cancellationTokenSource).ConfigureAwait(false);
-
-                        if (Owner.Account.Permissions != TradingPermissionType.Unknown)
-                        {
-                            var accountTypeInfo = await GetBalanceAccountTypeAsync(cancellationTokenSource).ConfigureAwait(false);
-
-                            BaseRootUserConnection.ThrowIfCancellationRequested(cancellationToken, isConnected);
-
-                            // A null result, from a disposed REST service or a request error,
-                            // fails this attempt but leaves the permissions already stored. Later
-                            // attempts then skip this whole block because permissions are no
-                            // longer Unknown.
-                            if (accountTypeInfo is null)
-                            {
-                                isConnected = false;
-                            }
-                            else
-                            {
-                                // Any UNIFIED entry in the member-type list marks the whole
-                                // account Unified; otherwise it is Classic.
-                                var unifiedAccountEnabled = accountTypeInfo.Accounts.Any(a => a.AccountTypes.Contains(BybitAccountType.UNIFIED.ToString()));
-
-                                ((BybitExchangeAccount)Owner.Account).AccountType = unifiedAccountEnabled
-                                    ? BybitExchangeAccountType.Unified
-                                    : BybitExchangeAccountType.Classic;
-                            }
-                        }
-                    }
+                    isConnected &= await ResolveAccountDetailsAsync(isConnected, cancellationTokenSource).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -140,12 +108,12 @@
                     }
                 }
 
-                // Reachable server time is not enough: if the permission check still yields
-                // Unknown, the connection is treated as failed.
-                isConnected &= Owner.Account.Permissions != TradingPermissionType.Unknown;
-
+                // Reachable server time is not enough: unknown permissions or an unread account
+                // type fail the attempt too. This attempt has opened no socket yet, so only the
+                // REST service is released.
                 if (!isConnected)
                 {
+                    RestService?.Dispose();
                     Status = ConnectionStatus.Disconnected;
 
                     ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, [Owner.Type, SymbolType, Owner.Settings.Title]);
@@ -162,23 +130,22 @@
                     ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeAccountCantTrade, [SymbolType, Owner.Type, Owner.Settings.Title]);
                 }
 
-                // The `&=` operator on bool evaluates its right side, so each loader runs even
-                // after an earlier one returned false. For example, failed risk tiers still let
-                // tickers, socket and account setup run, unless the cancellation check between
-                // steps ends the attempt.
-                isConnected &= await LoadRiskTiersAsync(cancellationTokenSource).ConfigureAwait(false);
+                // The steps are chained with `&&`, so none starts after an earlier one returned
+                // false. For example, failed risk tiers keep the socket from being opened only to
+                // be closed again.
+                isConnected = await LoadRiskTiersAsync(cancellationTokenSource).ConfigureAwait(false);
 
                 BaseRootUserConnection.ThrowIfCancellationRequested(cancellationToken, isConnected);
 
-                isConnected &= await LoadTickersAsync(cancellationTokenSource).ConfigureAwait(false);
+                isConnected = isConnected && await LoadTickersAsync(cancellationTokenSource).ConfigureAwait(false);
 
                 BaseRootUserConnection.ThrowIfCancellationRequested(cancellationToken, isConnected);
 
-                isConnected &= await InitializeSocketAsync(cancellationTokenSource).ConfigureAwait(false);
+                isConnected = isConnected && await InitializeSocketAsync(cancellationTokenSource).ConfigureAwait(false);
 
                 BaseRootUserConnection.ThrowIfCancellationRequested(cancellationToken, isConnected);
 
-                isConnected &= await InitializeAccountAsync(cancellationTokenSource).ConfigureAwait(false);
+                isConnected = isConnected && await InitializeAccountAsync(cancellationTokenSource).ConfigureAwait(false);
 
                 BaseRootUserConnection.ThrowIfCancellationRequested(cancellationToken, isConnected);
 
@@ -203,19 +170,13 @@
             }
             catch (OperationCanceledException)
             {
-                // Status goes through Disconnecting before Disconnected, the same order
-                // DisconnectAsync uses, so status observers see a consistent sequence.
-                LastConnectionIssue = ConnectionIssueReason.User;
-                Status = ConnectionStatus.Disconnecting;
-                Status = ConnectionStatus.Disconnected;
+                await AbandonConnectAttemptAsync(ConnectionIssueReason.User).ConfigureAwait(false);
 
                 return false;
             }
             catch (ConnectionLostException)
             {
-                LastConnectionIssue = ConnectionIssueReason.ConnectionLost;
-                Status = ConnectionStatus.Disconnecting;
-                Status = ConnectionStatus.Disconnected;
+                await AbandonConnectAttemptAsync(ConnectionIssueReason.ConnectionLost).ConfigureAwait(false);
 
                 ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, [Owner.Type, SymbolType, Owner.Settings.Title]);
 
@@ -227,9 +188,7 @@
                 // the two expected exception types above.
                 ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, [Owner.Type, SymbolType, Owner.Settings.Title], exception);
 
-                LastConnectionIssue = ConnectionIssueReason.AppIssue;
-                Status = ConnectionStatus.Disconnecting;
-                Status = ConnectionStatus.Disconnected;
+                await AbandonConnectAttemptAsync(ConnectionIssueReason.AppIssue).ConfigureAwait(false);
 
                 return false;
             }
@@ -299,6 +258,73 @@
             GC.SuppressFinalize(this);
 
             _isDisposed = true;
+        }
+
+        /// <summary>
+        /// Fills in the account type and permissions together, once per account. Returns false when
+        /// either cannot be read; the account is then left untouched, so the next attempt requests
+        /// both again. Must be called while holding `_semaphore`.
+        /// </summary>
+        private async Task<bool> ResolveAccountDetailsAsync(bool isConnected, CancellationTokenSource? cancellationTokenSource)
+        {
+            var account = Owner.Account;
+
+            // Permissions are stored last, so known permissions mean the type is resolved as well.
+            if (account.Permissions != TradingPermissionType.Unknown)
+            {
+                return true;
+            }
+
+            var permissions = await CheckPermissions(cancellationTokenSource).ConfigureAwait(false);
+
+            if (permissions == TradingPermissionType.Unknown)
+            {
+                return false;
+            }
+
+            var accountTypeInfo = await GetBalanceAccountTypeAsync(cancellationTokenSource).ConfigureAwait(false);
+
+            BaseRootUserConnection.ThrowIfCancellationRequested(cancellationTokenSource?.Token, isConnected);
+
+            if (accountTypeInfo is null)
+            {
+                return false;
+            }
+
+            // Any UNIFIED entry in the member-type list marks the whole account Unified; otherwise
+            // it is Classic.
+            var unifiedAccountEnabled = accountTypeInfo.Accounts.Any(a => a.AccountTypes.Contains(BybitAccountType.UNIFIED.ToString()));
+
+            ((BybitExchangeAccount)account).AccountType = unifiedAccountEnabled
+                ? BybitExchangeAccountType.Unified
+                : BybitExchangeAccountType.Classic;
+            account.Permissions = permissions;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records why a connection attempt ended and releases its socket and REST service. Status
+        /// goes through Disconnecting and becomes Disconnected only after the release.
+        /// </summary>
+        private async Task AbandonConnectAttemptAsync(ConnectionIssueReason reason)
+        {
+            LastConnectionIssue = reason;
+            Status = ConnectionStatus.Disconnecting;
+
+            try
+            {
+                await UnsubscribeSocketAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // ConnectAsync reports failures by returning false, so a cleanup error is only
+                // logged and must not keep Status at Disconnecting.
+                ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, [Owner.Type, SymbolType, Owner.Settings.Title], exception);
+            }
+
+            RestService?.Dispose();
+            Status = ConnectionStatus.Disconnected;
         }
 
         private async Task<BybitAccountsTypeInfo?> GetBalanceAccountTypeAsync(CancellationTokenSource? cancellationTokenSource)
